The sample trips in the dummy data cannot be told apart by key or by time. All three share KeyId 1, and each reads DateTime.Now on its own. Those reads fall within the same instant and often return the identical value. A preview or test that selects, removes or de-duplicates trips by key, or sorts or groups them by date, therefore gets collisions and an order that is not stable.

The three trips should have distinct keys and clearly distinct, predictable timestamps. The summary's timestamp should line up with them. Nothing else in the samples should change.

The trip samples are three static fields, TripList, TripList2 and TripList3. Each wraps a fresh TripListDB in a TripListLabelsViewModel, and all three use KeyId = 1 and DateTime = DateTime.Now. The doc comment on TripList2 already admits the key repeats. For the timestamps, each initializer calls DateTime.Now separately during type initialisation, and TripSummary makes a fourth call. The calls run back to back, and the system clock usually ticks far more coarsely than the time between them. So in practice the trips mostly get exactly the same DateTime, and only occasionally one differs by a tick.

That is an edge case the UI will meet sooner or later. Trip lists are the kind of view that groups entries under date headers, sorts newest first, or finds the selected item by KeyId. With these samples, a sort by DateTime has ties, so the order depends on the sort's stability and on whether a tick happened to fall between two calls. A lookup by KeyId 1 can return any of the three. Grouping by day puts all three under one header, so a preview never shows what several days look like. Data meant to exercise the list hides these paths, or makes them flaky.

The fix I want is small. Read the clock once into a private static readonly DateTime, SampleNow. Then date TripList at SampleNow, TripList2 one day earlier and TripList3 two days earlier, and give the trips KeyIds 1, 2 and 3. Whole-day steps mean the trips land on three different calendar days whatever time of day the type is initialised, even just after midnight. The declaration order also matches newest-first, which is the order a trip history would usually show. TripSummary also takes SampleNow, so its date equals the newest trip's exactly. It keeps KeyId 1, which pairs it with TripList, the trip that now also has key 1.

Static field initializers in C# run in textual order. That makes placement matter: SampleNow must be declared above TripList. If it were declared after the trips, they would read it before it is assigned and all get default(DateTime). So the new field goes directly before TripList's doc comment, with a comment saying why it sits there. It is private, so no caller sees a new name.

One alternative is to turn the fields into properties that build fresh objects, so the date would track the clock. The header comment and the per-field comments describe the shared, initialise-once behaviour on purpose, and callers may compare these instances by reference, so I leave that alone. Another option is to keep three DateTime.Now calls and hope they differ. That is exactly the unreliable behaviour I am removing. Offsetting by seconds or milliseconds would give a strict order but still put everything on one day, which misses the grouping case.

As an example, suppose the type is initialised at 2024-03-10 09:15:00.000. Today TripList, TripList2 and TripList3 most likely all carry 09:15:00.000 on 10 March, all with KeyId 1, and TripSummary has the same time. After the change, TripList is 10 March 09:15:00.000 with KeyId 1, TripList2 is 9 March 09:15:00.000 with KeyId 2, and TripList3 is 8 March 09:15:00.000 with KeyId 3. TripSummary stays at 10 March 09:15:00.000. If initialisation happens at 00:00:00.001, the days still differ, because AddDays moves whole days.

Callers will notice two things: TripList2 and TripList3 now report KeyId 2 and 3, and their timestamps lie one and two days in the past. That difference is the point of the task. Names, types and every other figure stay as they are, including TripList2's missing AvgEfficiency and the identical Distance and Time values. Local DateTime arithmetic ignores daylight-saving shifts, so the wall-clock time of day stays the same across the three samples.

Several comments need mending. TripList2's comment says KeyId repeats the value 1, which becomes false. TripList's comment says DateTime.Now is read for this trip, and it should now point to the shared instant. TripSummary's comment should say its timestamp equals the newest trip's. TripList3 gets a short comment of its own, and the file header gets a sentence about distinct keys and successive days so its summary stays complete.

A test should check three things. The three KeyIds are pairwise distinct. Ordering the trips by the DateTime of their TripListDB gives TripList, TripList2, TripList3 when newest comes first. The dates are exactly one day apart, and TripSummary's DateTime equals TripList's. Whether TripListLabelsViewModel exposes the underlying TripListDB or copies its fields is probably easy to check from its constructor; the test should read whichever of the two it offers.

@@ -3,6 +3,8 @@
  * instance each of a settings record, a device, three trip-list view models and a trip summary.
  * The static fields are built once, when the class is first used, and every caller then gets the
  * same objects. So a change made through one reference is seen by every other user.
+ * The three trips have distinct keys and fall on successive days, so code that looks trips up
+ * by key or orders and groups them by date gets a stable, unambiguous result.
  */
 using SydeLio.Models;
 using SydeLio.ViewModels;
@@ -105,13 +107,20 @@
         };
 
         /// <summary>
-        /// DateTime.Now is read once, when the type is initialised, so this trip's timestamp stays
-        /// fixed for the life of the process rather than tracking the clock.
+        /// The single instant every sample timestamp is derived from. Reading DateTime.Now once
+        /// keeps the trips from sharing, or only sometimes differing by, a clock tick. Static
+        /// initializers run in textual order, so this must stay above the trips and the summary.
+        /// </summary>
+        private static readonly DateTime SampleNow = DateTime.Now;
+
+        /// <summary>
+        /// The newest trip. Its timestamp is SampleNow, read once when the type is initialised, so
+        /// it stays fixed for the life of the process rather than tracking the clock.
         /// </summary>
         public static TripListLabelsViewModel TripList = new TripListLabelsViewModel(new TripListDB()
         {
             KeyId = 1,
-            DateTime = DateTime.Now,
+            DateTime = SampleNow,
             Distance = 20,
             Name = "Bla bla",
             TripType = "App",
@@ -121,22 +130,26 @@
 
         /// <summary>
         /// AvgEfficiency is not set here, unlike TripList, so it keeps whatever default TripListDB
-        /// gives it. KeyId repeats the value 1 used by the other two trips.
+        /// gives it. Dated one day before TripList, with its own KeyId.
         /// </summary>
         public static TripListLabelsViewModel TripList2 = new TripListLabelsViewModel(new TripListDB()
         {
-            KeyId = 1,
-            DateTime = DateTime.Now,
+            KeyId = 2,
+            DateTime = SampleNow.AddDays(-1),
             Distance = 20,
             Name = "Muhahah",
             TripType = "Display M",
             Time = 123124
         });
 
+        /// <summary>
+        /// The oldest trip: dated two days before TripList, with its own KeyId. Like TripList2 it
+        /// leaves AvgEfficiency at the TripListDB default.
+        /// </summary>
         public static TripListLabelsViewModel TripList3 = new TripListLabelsViewModel(new TripListDB()
         {
-            KeyId = 1,
-            DateTime = DateTime.Now,
+            KeyId = 3,
+            DateTime = SampleNow.AddDays(-2),
             Distance = 20,
             Name = "Boh dsa",
             TripType = "Display A",
@@ -144,13 +157,13 @@
         });
 
         /// <summary>
-        /// One shared summary with fixed figures. Its DateTime, like the trips' timestamps, is
-        /// captured once at type initialisation.
+        /// One shared summary with fixed figures. Its DateTime is SampleNow, captured once at type
+        /// initialisation, so it equals the timestamp of the newest trip, TripList.
         /// </summary>
         public static TripSummaryDB TripSummary = new TripSummaryDB()
         {
             KeyId = 1,
-            DateTime = DateTime.Now,
+            DateTime = SampleNow,
             TotalTime = 123143432,
             RunningTime = 321312,
             ElapsedTicks = 32132131,
